The wrapper tests only ever pass small, tidy values such as 1.5f, -2f, 45f or 60, so nothing shows that the native stubs carry a float or int across unchanged at the edges of its range: largest and smallest floats, NaN, infinity, the int limits or a colour with every bit set. The copy checks also run in one direction only, and the settings wrapper is never disposed twice. The tests should pin down extreme values through the constructor, Set and the copy constructor, make sure copies stay separate both ways, and check a double Dispose on settings.

Right now the tests give values to each wrapper in three ways: the full constructor, Set, and an object initializer. They read the values back as one boxed tuple through the two Values helpers. Every value in those cases is small and ordinary. The settings test uses offsets of 1.5f and -2f, scales of 0.5f and 2f, a rotation of 45f and opacities of 60, 10 and 17. The text test uses font sizes of 12f, 20f and 30f and three plain colours. These values would come back intact even if the wrappers narrowed a float to a smaller type, clamped an int, or normalised a special float on the way through the native module. The tests say nothing about what happens at the edges of each field's range, and those edges are where a marshalling mistake would show.

The tuple comparison already does much of the work. Values boxes a ValueTuple, and Assert.Equal on two objects uses ValueTuple equality. That compares each element with the default comparer for its type. For float that comparer treats NaN as equal to NaN, so a NaN in the expected tuple matches a NaN read back from the native side. A value that came back as 0f or as some finite number would not match. The element types still have to match exactly, so the expected tuples must use float literals and constants wherever the field is a float.

For settings I want a Theory rather than a single Fact. Each row then tests one combination of extremes, and a failure names the row that broke. The rows use float.MaxValue, float.MinValue, float.Epsilon, float.NaN and both infinities for the float fields, and int.MaxValue, int.MinValue and -1 for flags and opacity. These are all constants, so they are valid attribute arguments. Each row goes through the constructor, through Set on a default instance, and through the copy constructor, with the copy read after the source is disposed. That last step repeats, at the extremes, the point the first test makes about a copy not depending on the original's lifetime.

The text properties need a Fact, because the font has to come from a default instance's font property. An attribute cannot supply that, and a null font throws, as the ownership test already shows. For the values I pick float.MaxValue as the font size, -1 as the colour, which is every bit set and so a fully opaque white if the high byte is alpha, and float.NaN as the line space. I also use the non-default enum members that already appear in the file. The default instance stays alive for the whole test, so its font stays valid while it is shared.

Here is one example. With offset_x = float.MaxValue, offset_y = float.MinValue and flags = int.MaxValue, today's tests never pass such a value, so nothing would catch a wrapper that lost them. Under the new Theory the expected tuple (e_PosTopLeft, 3.4028235E+38f, -3.4028235E+38f, 2147483647, …) must equal what the constructor, Set and the copy each report. With line_space = float.NaN, the expected tuple's fourth element is NaN and matches only if the native side hands NaN back. The stubs probably store the values as given. If they clamp or normalise anything, these cases will show it, and that is worth knowing either way.

The copy checks today only change the original after copying and then read the copy. I also want the other direction, after the object-initializer block in both tests. I make a second copy, change it with Set, and check that the copy it came from still holds its initializer values. For settings I then dispose both, since neither shares anything else. For text properties I leave them undisposed. Every one of them borrows the default instance's font, and whether disposing a wrapper frees a borrowed font is a separate question that the ownership test already handles.

The ownership test disposes the text wrapper twice but never the settings wrapper. Settings is freed through the same kind of native handle, so I add a settings instance built with the initializer. It checks one field first, so the instance is known to be live, and then calls Dispose twice. Like the existing double Dispose, it passes only if nothing throws.

The header comment describes what the file covers. I update it so it also says that extreme values must come back unchanged through every way of giving them. Nothing else in the existing cases changes. No assertion is dropped or loosened, and the helpers stay as they are.

The risk is in the extreme values themselves. If a field is really narrower than it looks, the new cases will fail. That is the point, but the expected tuples must still use exactly the field types the present tests imply: float for offsets, scales, rotation, font size and line space, and int for flags, opacity and colour. That way a failure means a real loss of value and not a type mismatch in the test.

@@ -1,5 +1,6 @@
 /*
- * Tests of the two watermark wrappers over the native module built from stubs/watermark, then
+ * Tests of the two watermark wrappers over the native module built from stubs/watermark,
+ * including extreme values that must come back unchanged through every way of giving them, then
  * null arguments and ownership.
  */
 using System;
@@ -42,6 +43,14 @@
             // constructor runs, which is the third way of giving values.
             copy = new WatermarkSettings { position = WatermarkPosition.e_PosTopRight, offset_x = 11f, offset_y = 12f, flags = 13, scale_x = 14f, scale_y = 15f, rotation = 16f, opacity = 17 };
             Assert.Equal((WatermarkPosition.e_PosTopRight, 11f, 12f, 13, 14f, 15f, 16f, 17), Values(copy));
+            // A copy is just as separate in the other direction: changing the new one leaves the
+            // one it was made from untouched.
+            WatermarkSettings second = new WatermarkSettings(copy);
+            second.Set(WatermarkPosition.e_PosBottomRight, 21f, 22f, 23, 24f, 25f, 26f, 27);
+            Assert.Equal((WatermarkPosition.e_PosTopRight, 11f, 12f, 13, 14f, 15f, 16f, 17), Values(copy));
+            Assert.Equal((WatermarkPosition.e_PosBottomRight, 21f, 22f, 23, 24f, 25f, 26f, 27), Values(second));
+            second.Dispose();
+            copy.Dispose();
         }
 
         [Fact]
@@ -61,6 +70,48 @@
             Assert.Equal(given, Values(copy));
             copy = new WatermarkTextProperties { font = empty.font, font_size = 30f, color = 0x0000FF, font_style = TextStyle.e_FontStyleUnderline, line_space = 3f, alignment = TextAlignment.e_AlignmentCenter };
             Assert.Equal((30f, 0x0000FF, TextStyle.e_FontStyleUnderline, 3f, TextAlignment.e_AlignmentCenter), Values(copy));
+            WatermarkTextProperties second = new WatermarkTextProperties(copy);
+            second.Set(empty.font, 40f, 0x123456, TextStyle.e_FontStyleNormal, 4f, TextAlignment.e_AlignmentLeft);
+            Assert.Equal((30f, 0x0000FF, TextStyle.e_FontStyleUnderline, 3f, TextAlignment.e_AlignmentCenter), Values(copy));
+            Assert.Equal((40f, 0x123456, TextStyle.e_FontStyleNormal, 4f, TextAlignment.e_AlignmentLeft), Values(second));
+        }
+
+        /// <summary>
+        /// Each row holds values at the edges of the field types. NaN matches NaN in the tuple
+        /// comparison, so only a value changed on the native side fails.
+        /// </summary>
+        [Theory]
+        [InlineData(WatermarkPosition.e_PosTopLeft, float.MaxValue, float.MinValue, int.MaxValue, float.Epsilon, float.MaxValue, float.NaN, int.MinValue)]
+        [InlineData(WatermarkPosition.e_PosBottomRight, float.NegativeInfinity, float.PositiveInfinity, int.MinValue, float.MinValue, float.Epsilon, -720f, int.MaxValue)]
+        [InlineData(WatermarkPosition.e_PosCenter, float.NaN, float.Epsilon, -1, float.PositiveInfinity, float.NegativeInfinity, float.MaxValue, -1)]
+        public void WatermarkSettings_KeepsExtremeValuesThroughEveryPath(WatermarkPosition position, float offsetX, float offsetY, int flags, float scaleX, float scaleY, float rotation, int opacity)
+        {
+            Object expected = (position, offsetX, offsetY, flags, scaleX, scaleY, rotation, opacity);
+            WatermarkSettings constructed = new WatermarkSettings(position, offsetX, offsetY, flags, scaleX, scaleY, rotation, opacity);
+            Assert.Equal(expected, Values(constructed));
+            WatermarkSettings set = new WatermarkSettings();
+            set.Set(position, offsetX, offsetY, flags, scaleX, scaleY, rotation, opacity);
+            Assert.Equal(expected, Values(set));
+            WatermarkSettings copy = new WatermarkSettings(constructed);
+            constructed.Dispose();
+            Assert.Equal(expected, Values(copy));
+            set.Dispose();
+            copy.Dispose();
+        }
+
+        [Fact]
+        public void WatermarkTextProperties_KeepsExtremeValuesThroughEveryPath()
+        {
+            WatermarkTextProperties empty = new WatermarkTextProperties();
+            // A colour of -1 has every bit set, and NaN as the line space must not be normalised.
+            Object expected = (float.MaxValue, -1, TextStyle.e_FontStyleUnderline, float.NaN, TextAlignment.e_AlignmentRight);
+            WatermarkTextProperties constructed = new WatermarkTextProperties(empty.font, float.MaxValue, -1, TextStyle.e_FontStyleUnderline, float.NaN, TextAlignment.e_AlignmentRight);
+            Assert.Equal(expected, Values(constructed));
+            WatermarkTextProperties set = new WatermarkTextProperties();
+            set.Set(empty.font, float.MaxValue, -1, TextStyle.e_FontStyleUnderline, float.NaN, TextAlignment.e_AlignmentRight);
+            Assert.Equal(expected, Values(set));
+            WatermarkTextProperties copy = new WatermarkTextProperties(constructed);
+            Assert.Equal(expected, Values(copy));
         }
 
         [Fact]
@@ -80,6 +131,12 @@
             // The second Dispose passes only if it does not throw when the wrapper has already
             // been freed.
             properties.Dispose();
+            // The settings wrapper is freed the same way, so a second Dispose there must be just
+            // as harmless.
+            WatermarkSettings settings = new WatermarkSettings { opacity = 5 };
+            Assert.Equal(5, settings.opacity);
+            settings.Dispose();
+            settings.Dispose();
         }
     }
 }
